Setting the current configuration, reading the objects for variants and creating a named configuration each take the variant ids as one string and send it to the database unexamined. A mistyped id, or a number too large to be an id, is therefore never reported as a bad entry by the service. Such a list should be refused with an argument error before anything is asked of the database. The error should say which operation refused it, which entries are wrong, where they stand and why. Null, empty and well-formed lists, whatever their separators, must work as they do today.

Three members here accept several variant ids in one string: SetCurrentConfig, GetObjectsForVariants and CreateObjectConfig. Each is a single expression that hands the string straight to its CONF_ procedure. The comment on SetCurrentConfig even says that the string arrives raw, with no parsing or checking. So this is a known property of the class, not an accident in one method, and it deserves one answer for all three.

The weakness lies in the type. Where a member takes a single id, as DropObjectConfig and GetObjectConfigList do, the parameter is an int and a value like abc can never get this far. Once the ids are packed into a string, that protection is gone. What happens to a bad entry is then left to the procedure. It may fail with a conversion message, or it may skip the entry; I would have to check which, and neither would reliably tell the caller which entry to fix.

The consequences differ a little between the three. SetCurrentConfig and CreateObjectConfig write, so a list that is only partly understood could leave a configuration with fewer variants than the caller meant. GetObjectsForVariants reads, and there a misread list would probably look like a short but valid answer. In all three cases the best moment to object is before the procedure runs, because nothing has happened yet.

Take SetCurrentConfig with the string 12,abc,99999999999. Under the present lines the whole string goes to CONF_SetCurrentConfig as it stands. Under the new lines an ArgumentException is thrown first, and its message begins "SetCurrentConfig: the list of variant ids is not usable: entry 2 'abc' is not a whole number; entry 3 '99999999999' is greater than 2147483647." The parameter name carried by the exception is stVariants.

A good list behaves as it does now. For 12,15 the check finds two entries, both parse as int, and the method goes on to make the same procedure call with the same string. I deliberately pass on the original argument and not a rebuilt one. Rejoining the parsed numbers would normalise spaces, leading zeros and separators, and that would change what the procedure receives for no benefit to error reporting.

The main difficulty is the separator. Nothing in these members states whether the ids are divided by commas, semicolons, spaces or something else, and a guess could refuse lists that work today. So I do not split on a chosen character. An entry is an unbroken run of letters and digits, and every other character counts as a separator. With that rule 12;15, 12, 15 with a space, and even quoted ids all pass.

That tolerance has a price, which I accept. A string such as 12.5 reads as two entries, 12 and 5, and goes through, and a minus sign is treated as a separator too. Those lists reach the procedure exactly as they do now. I would rather miss an odd case than reject something a caller rightly sends. The check is there to catch entries that cannot be ids under any reading of the format, not to define the format.

Null and the empty string need the same care. An empty list may well be how some caller says that no variants are chosen, so both return early from the check and go on to the procedure. A string of separators alone, such as a single comma, contains no entries and passes as well. Whether an empty choice makes sense for a given operation remains the procedure's decision. A zero is also let through, since it parses as an int and I have no grounds here for calling it wrong.

For the number test I use int.TryParse with NumberStyles.None and the invariant culture. This allows plain digits only and does not depend on the server's regional settings. The upper limit follows from the type: the other ids in these members are ints, so a variant id is very probably one too, and 2147483647 is accepted while 2147483648 is not. Digits from other scripts count as part of an entry but do not parse, so they are reported as not being a whole number.

I considered catching the database exception in each member and wrapping it in a clearer one. That would change the exception type for every failure, including lost connections and timeouts, and code further up may depend on the present types. It also could not say which entry was at fault, because the procedure gets the list as one string. Checking the argument beforehand touches only lists that hold an impossible entry and leaves every other failure as it is.

I also prefer reporting all bad entries over stopping at the first. Someone correcting a list by hand otherwise meets the faults one at a time. The message therefore grows with the number of bad entries, and a long text passed by mistake gives a long message, but that seems a fair trade for a programming or input error. Numbering starts at 1 and counts entries, not characters, because that is how a person would look for the place.

The check runs as its own statement ahead of the procedure call, so the three members get block bodies. If I nested it inside the argument list after db, C# would evaluate db first, and fetching it may involve a session. With separate statements a refused list does not touch db at all. The checking itself is static and shared, because three copies of the scan would soon drift apart, and only the operation and parameter names differ.

Signatures and return types stay put. That matters because the program registers this class as the scoped implementation of IObjectConfigurationContract, so callers probably reach it through that interface. What they can notice is an ArgumentException in place of whatever the database made of such a list. Two comments would become false, the one on SetCurrentConfig and the remark in the header that id lists go through unparsed, so both need to say what now happens. The header also speaks of configuration id lists, while these members take a configuration only as a single int, so I name variant lists alone.

Tests should pin the boundary and the text. For each of the three members, a list with abc in second place should throw with that member's name, entry 2 and the right parameter name, and the procedure should not run. Two faults in one list should both appear, in order. On the accepting side, null, the empty string, a lone comma, 12,15 and 12; 15 should all reach the procedure character for character, and 2147483647 should pass while 2147483648 is refused as too large.

@@ -3,8 +3,13 @@
  * db, and the class keeps no state. Reads return TableResult through MethodResult, and creating
  * calls return the procedure's result boxed as object. The short overloads (NewChangeGroup,
  * UpChangeGroup, NewChangeVariant) fill defaults and share a procedure with their "2"
- * counterparts. Variant and configuration id lists pass through as strings, unparsed here.
+ * counterparts. Variant id lists pass through as the strings they came in, but only after every
+ * entry is found to be a number that an id can have; a list that fails this is refused here and
+ * does not reach its procedure.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Welletec.Plm.AppServer.Contracts;
 using Welletec.Plm.AppServer.Core;
 using Welletec.Plm.AppServer.Service;
@@ -33,9 +38,15 @@
          DbLoodsmanSession.CONF_GetCurrentConfigObjects<TableResult>( db, inParams, MethodResult );
 
       /// <summary>
-      /// stVariants reaches the procedure as a raw string, with no parsing or checking here.
-      /// </summary>
-      public void SetCurrentConfig( string stVariants ) => DbLoodsmanSession.CONF_SetCurrentConfig( db, stVariants );
+      /// stVariants reaches the procedure as it was given. A list with an entry that cannot be a
+      /// variant id is refused with an ArgumentException, and the current configuration stays as it
+      /// was.
+      /// </summary>
+      public void SetCurrentConfig( string stVariants )
+      {
+         CheckVariantIds( stVariants, nameof( SetCurrentConfig ), nameof( stVariants ) );
+         DbLoodsmanSession.CONF_SetCurrentConfig( db, stVariants );
+      }
 
       public void ClearCurrentConfig() => DbLoodsmanSession.CONF_ClearCurrentConfig( db );
 
@@ -68,17 +79,29 @@
 
       public TableResult GetVariantsForLink( int inIdLink ) => DbLoodsmanSession.CONF_GetVariantsForLink<TableResult>( db, inIdLink, MethodResult );
 
-      public TableResult GetObjectsForVariants( string stIdVariants ) =>
-         DbLoodsmanSession.CONF_GetObjectsForVariants<TableResult>( db, stIdVariants, MethodResult );
+      /// <summary>
+      /// A list with an entry that cannot be a variant id is refused with an ArgumentException, so
+      /// that it is not mistaken for variants without objects.
+      /// </summary>
+      public TableResult GetObjectsForVariants( string stIdVariants )
+      {
+         CheckVariantIds( stIdVariants, nameof( GetObjectsForVariants ), nameof( stIdVariants ) );
+         return DbLoodsmanSession.CONF_GetObjectsForVariants<TableResult>( db, stIdVariants, MethodResult );
+      }
 
       public TableResult GetObjectConfigList( int inIdVersion ) =>
          DbLoodsmanSession.CONF_GetObjectConfigList<TableResult>( db, inIdVersion, MethodResult );
 
       /// <summary>
-      /// Returns the procedure's result unchanged, typed as object rather than int.
-      /// </summary>
-      public object CreateObjectConfig( int inIdVersion, string stConfigName, string stIdVariants ) =>
-         DbLoodsmanSession.CONF_CreateObjectConfig( db, inIdVersion, stConfigName, stIdVariants );
+      /// Returns the procedure's result unchanged, typed as object rather than int. A list with an
+      /// entry that cannot be a variant id is refused with an ArgumentException, and no
+      /// configuration is created.
+      /// </summary>
+      public object CreateObjectConfig( int inIdVersion, string stConfigName, string stIdVariants )
+      {
+         CheckVariantIds( stIdVariants, nameof( CreateObjectConfig ), nameof( stIdVariants ) );
+         return DbLoodsmanSession.CONF_CreateObjectConfig( db, inIdVersion, stConfigName, stIdVariants );
+      }
 
       public void DropObjectConfig( int inIdConfig ) => DbLoodsmanSession.CONF_DropObjectConfig( db, inIdConfig );
 
@@ -154,5 +177,64 @@
 
       public TableResult GetChangeVariants( int inIdChangeGroup ) =>
          DbLoodsmanSession.CONF_GetChangeVariants<TableResult>( db, inIdChangeGroup, MethodResult );
+
+      /// <summary>
+      /// Throws an ArgumentException if the list holds an entry that cannot be a variant id. The
+      /// message names the operation and every such entry with its place in the list, from 1.
+      /// </summary>
+      /// <remarks>
+      /// An entry is an unbroken run of letters and digits. Every other character counts as a
+      /// separator, since the procedures decide which separators they take. A null list, an empty
+      /// one and one of separators alone have no entries and pass.
+      /// </remarks>
+      private static void CheckVariantIds( string stIdVariants, string operation, string paramName )
+      {
+         if ( string.IsNullOrEmpty( stIdVariants ) )
+            return;
+
+         var faults = new List<string>();
+         var entryNumber = 0;
+         var pos = 0;
+
+         while ( pos < stIdVariants.Length )
+         {
+            if ( !char.IsLetterOrDigit( stIdVariants[ pos ] ) )
+            {
+               pos++;
+               continue;
+            }
+
+            var start = pos;
+            while ( pos < stIdVariants.Length && char.IsLetterOrDigit( stIdVariants[ pos ] ) )
+               pos++;
+
+            entryNumber++;
+            var entry = stIdVariants.Substring( start, pos - start );
+
+            if ( !int.TryParse( entry, NumberStyles.None, CultureInfo.InvariantCulture, out _ ) )
+               faults.Add( $"entry {entryNumber} '{entry}' {DescribeVariantIdFault( entry )}" );
+         }
+
+         if ( faults.Count > 0 )
+         {
+            var details = string.Join( "; ", faults );
+            throw new ArgumentException( $"{operation}: the list of variant ids is not usable: {details}.", paramName );
+         }
+      }
+
+      /// <summary>
+      /// Says why an entry that did not parse is no id: a character other than 0 to 9, or else a
+      /// number beyond the range of int.
+      /// </summary>
+      private static string DescribeVariantIdFault( string entry )
+      {
+         foreach ( var ch in entry )
+         {
+            if ( ch < '0' || ch > '9' )
+               return "is not a whole number";
+         }
+
+         return $"is greater than {int.MaxValue}";
+      }
    }
 }
